The firmware list shows each folder's size from the folder entry itself, which says nothing about the firmware inside it. Each folder should show the size of the hex firmware it holds, so users can judge whether a downloaded image looks complete before uploading it.

FetchFilesFromStorage walks the local display firmware directory and, for every entry whose name does not contain "100", builds the size text from BytesToKilobytes(files[i].Length()). The entries here are folders such as temp, bootloader or a display version folder. UploadSelectedFile later reads a hex file inside the chosen folder. For a directory, Java's File.length() is unspecified and on common file systems it is probably a block-sized constant such as 4096. So every folder likely shows the same "4Kbs", whether its hex file is complete, truncated or empty.

I want the size to describe what will actually be uploaded. One option is to repeat the folder-to-hex-name mapping from UploadSelectedFile, but that mapping is a chain of name comparisons, and copying it would leave two lists that must stay in step. Instead, a small helper takes an entry. For a plain file it returns that file's length. For a folder it sums the lengths of the regular files inside it whose names end in ".hex", case-insensitively, and uses that total. If the folder has no hex content, the helper falls back to the entry's own length, so such a folder still gets a size and the list looks the same as today. The Kbs formatting and the integer division in BytesToKilobytes stay as they are.

Edge cases: ListFiles on the folder can return null, for example on a read error, and the helper then falls back to the entry length instead of throwing. Otherwise one unreadable folder would fall into the catch in FetchFilesFromStorage, cutting the list short at that folder and showing the no-display-file error. A folder holding only a zero-byte hex file reports the entry length, because a total of 0 is treated like no hex content. The comment example on the size line has to speak of a length rather than an entry. A test should create a folder holding a known-size .hex file and check the Size text.

Example: a temp folder whose directory entry reports 4096 bytes and which holds a 180000-byte temp.hex shows "4Kbs" today. It will show 180000 / 1024 = 175, so "175Kbs". A folder holding only a readme.txt still shows its entry-based size.

@@ -116,8 +116,8 @@
                     if (!files[i].Name.Contains("100"))
                     {
                         info.Filename = files[i].Name;
-                        var size = BytesToKilobytes(files[i].Length());
-                        // For example, an entry of 2048 bytes becomes the text "2Kbs".
+                        var size = BytesToKilobytes(GetFirmwareLength(files[i]));
+                        // For example, a length of 2048 bytes becomes the text "2Kbs".
                         info.Size = size.ToString() + "Kbs";
                         filenames.Add(info);
                     }
@@ -128,6 +128,32 @@
             {
                 CustomAlertDialog.ShowDialog(Context, GetString(Resource.String.Error), GetString(Resource.String.NoDisplayFileDownloaded), false, false, true, this, AlertDialogIdentifiers.ACTIVECONFIGURATIONDIALOG);
             }
+        }
+
+        /// <summary>
+        /// Length shown for a list entry. A folder reports the total length of the .hex files
+        /// inside it, since those are what gets uploaded; a plain file, or a folder without hex
+        /// content or that cannot be listed, reports its own length.
+        /// </summary>
+        private long GetFirmwareLength(Java.IO.File entry)
+        {
+            if (!entry.IsDirectory)
+            {
+                return entry.Length();
+            }
+            long total = 0;
+            var children = entry.ListFiles();
+            if (children != null)
+            {
+                foreach (var child in children)
+                {
+                    if (child.IsFile && child.Name.EndsWith(".hex", StringComparison.OrdinalIgnoreCase))
+                    {
+                        total += child.Length();
+                    }
+                }
+            }
+            return total > 0 ? total : entry.Length();
         }
 
         /// <summary>
